The info editor popup lets people confirm whatever is in the fields. Clearing the Chinese or English name and pressing confirm saves a record with an empty name. Opening a record and confirming without touching anything still writes a fresh copy into the shared info list, which triggers an update for nothing. The confirm button should only be usable when both names are filled in and something differs from the record being edited. Leading and trailing spaces in the names should not be saved. Confirming with nothing changed should simply close the window.

Today the confirm handler builds a new ModelExtensionInfo straight from the fields and assigns it to modelToolViewModel.ModelEditorInfo.Value, then calls HideSelf. It checks nothing first. The text of input_nameCN and input_nameEN goes into the record as typed, so an empty string or a name padded with spaces is stored. The assignment also happens when every field still holds exactly what UpdateField put there.

Because ShowView binds UpdateInfo to "ModelEditorInfo", that assignment always ends in ModelExtensionInfos.Update(_old, _new). For an untouched record the new object has the same Id, names, type and content as the old one. The list probably still treats it as a replacement and notifies its own listeners. Nothing is wrong with the data, but the window offers no way to say "no edit happened".

The window already holds what it needs to judge the fields. UpdateField stores the edited record in oldInfo, and infoId keeps its Id. The newInfo field is declared with a comment calling it the new object being edited, but nothing ever assigns it. So the comparison and a pending result both have obvious homes, and the rest is wiring.

I want the button state to be live, not a check that only runs on click. A user who clears a name should see confirm go grey at once, rather than click it and get nothing. So in InitView the two name InputFields, the content InputField and the Dropdown each get an onValueChanged listener that re-evaluates the button and sets button_confirm.interactable. UpdateField also triggers a re-evaluation at its end. Setting the dropdown to the value it already has raises no event, and the text setters fire while only some of the fields have their new values, so the final explicit refresh is what makes the state correct when the window opens.

The rule is split into two questions. The input is valid when both names, after Trim, are non-empty. The fields differ from oldInfo when the trimmed names differ from the trimmed stored names, the content differs, or dropdown_Type.value differs from oldInfo.GetTypeIndex(). Confirm is interactable only when both are true. Keeping them separate matters in the click handler, where the two answers lead to different outcomes.

I also considered just disabling confirm for empty names and leaving the no-change case alone. But an unchanged confirm that silently rewrites the record is exactly the kind of pointless update this window causes, and the comparison costs almost nothing. Once the button is disabled when nothing changed, the click handler needs no special path for it in normal use. I still keep a defensive branch there.

That branch works like this. Before building anything the handler checks validity again. A click can in principle reach the handler in the same frame as a text change, before the listener has run, so an invalid state there just refreshes the button and returns without hiding. If the input is valid but nothing differs, the handler hides the window without touching ModelEditorInfo. That matches what a user expects from confirm on an untouched form, and it skips the Update call. Only when both checks pass does it build the record, store it in newInfo, write it and hide.

The existing comment about writing before HideSelf stays true and stays next to the write. The first comment in the old handler explains GetTypeName mirroring GetTypeIndex, and it moves with the construction code into a separate builder method so it still sits on the call it describes. The header comment at the top of the file describes Confirm as always building and writing, so it has to mention the new gate and the close-without-write path.

Trimming happens only for the two names, in the builder and in both comparisons. Content is free text where trailing newlines or spaces may be deliberate, so it is compared and stored as typed. The comparison uses oldInfo.Content ?? string.Empty, and the same for the names, because an InputField given a null text reports an empty string. Without that, a record with a null Content would look changed the moment it opens.

For HasChanges with no oldInfo I return false, which leaves confirm disabled. In practice UpdateField already throws on a null ModelEditorInfo.Value, as the ShowView comment says, so this is only there to keep the listeners harmless. Handling a null record in ShowView is a different question and stays as it is. In HideView I clear newInfo after the UnBind, so a pending object does not outlive the window. oldInfo stays, since it is overwritten on the next show anyway.

One edge case is the dropdown. If GetTypeIndex returns an index outside the dropdown's options, Unity clamps the assigned value. Then dropdown_Type.value differs from GetTypeIndex() right after opening, and confirm starts enabled. I think that is acceptable: saving would indeed change the stored type to whatever the clamped index maps to, so the window is honest about it.

Two examples. Take a record with Id "7", NameCN "X", NameEN "Heart", an empty Content and type index 1. Under the present lines, opening it and pressing confirm assigns a new info with the same five values and calls ModelExtensionInfos.Update with the old and new objects. Under the new lines, confirm opens disabled, and if it is clicked anyway the handler sees no difference and only hides. Now the user clears NameEN and types " Heart " into it again. Today, clicking after clearing would save NameEN as "". With the change the button is disabled while the field is empty. After retyping, the trimmed "Heart" equals the stored value, so the button stays disabled until something real changes.

A test should open the editor on a known record and assert that confirm is not interactable. It should then clear the English name and assert the same, change the content and assert that confirm becomes interactable, and confirm to check that ModelEditorInfo.Value carries the trimmed names, the kept Id and the new content. A second case should confirm an untouched record through the handler and assert that ModelEditorInfo.Value is still the original instance after the window hides.

Nothing that callers see changes in name. The window is still shown through the "UI_SHOW" dispatch with the same name, and the public ShowView, HideView and InitView signatures stay. The thumbnail controls remain as they are.

@@ -2,7 +2,9 @@
  * A popup that edits one ModelExtensionInfo held in the shared ModelToolViewModel. ShowView binds
  * UpdateInfo to the ModelEditorInfo property and fills the fields from its current value. Confirm
  * builds a new info from the fields, the dropdown index turned into a type name and the kept
- * infoId, writes it to ModelEditorInfo and hides. UpdateInfo passes an old and a new value on to
+ * infoId, writes it to ModelEditorInfo and hides. Confirm is only interactable while both names
+ * are non-empty after trimming and some field differs from the edited record; confirming an
+ * unchanged record hides without writing. UpdateInfo passes an old and a new value on to
  * ModelExtensionInfos.Update, and HideView removes that binding so a closed window does not react.
  */
 using UnityEngine;
@@ -45,7 +47,7 @@
     /// </summary>
     private ModelExtensionInfo oldInfo;
     /// <summary>
-    /// 当前编辑的新信息对象
+    /// 当前编辑的新信息对象（确认时根据输入构建）
     /// </summary>
     private ModelExtensionInfo newInfo;
 
@@ -76,6 +78,12 @@
         button_openThumb = UIObject.transform.FindChildByName<Button>("Button_openThumb");
         input_thumb = UIObject.transform.FindChildByName<InputField>("InputField_thumb");
 
+        // Every field change re-evaluates whether confirm may be pressed.
+        input_nameCN.onValueChanged.AddListener(_ => RefreshConfirmState());
+        input_nameEN.onValueChanged.AddListener(_ => RefreshConfirmState());
+        input_content.onValueChanged.AddListener(_ => RefreshConfirmState());
+        dropdown_Type.onValueChanged.AddListener(_ => RefreshConfirmState());
+
         button_close.onClick.AddListener(() =>
         {
             HideSelf();
@@ -83,21 +91,26 @@
 
         button_confirm.onClick.AddListener(() =>
         {
-            // The dropdown value is an index, so GetTypeName maps it back, mirroring the
-            // GetTypeIndex call used when the fields are filled.
-            var _type = ModelExtensionInfo.GetTypeName(dropdown_Type.value);
-            var _info = new ModelExtensionInfo()
+            // The button is disabled for invalid input, but the check is repeated so a click that
+            // arrives before the last refresh cannot write an empty name.
+            if (!IsValid())
             {
-                Id = infoId,
-                NameCN = input_nameCN.text,
-                NameEN = input_nameEN.text,
-                Type = _type,
-                Content = input_content.text
-            };
+                RefreshConfirmState();
+                return;
+            }
+
+            // Nothing differs from the record being edited, so there is nothing to update.
+            if (!HasChanges())
+            {
+                HideSelf();
+                return;
+            }
+
+            newInfo = BuildInfoFromFields();
 
             // The value is written before HideSelf because HideView unbinds UpdateInfo, so a write
             // after hiding would not reach it.
-            modelToolViewModel.ModelEditorInfo.Value = _info;
+            modelToolViewModel.ModelEditorInfo.Value = newInfo;
             HideSelf();
         });
     }
@@ -105,6 +118,56 @@
     private void UpdateInfo(ModelExtensionInfo _old, ModelExtensionInfo _new)
     {
         modelToolViewModel.ModelExtensionInfos.Update(_old, _new);
+    }
+
+    /// <summary>
+    /// 根据当前输入构建信息对象
+    /// </summary>
+    private ModelExtensionInfo BuildInfoFromFields()
+    {
+        // The dropdown value is an index, so GetTypeName maps it back, mirroring the
+        // GetTypeIndex call used when the fields are filled.
+        var _type = ModelExtensionInfo.GetTypeName(dropdown_Type.value);
+        return new ModelExtensionInfo()
+        {
+            Id = infoId,
+            NameCN = input_nameCN.text.Trim(),
+            NameEN = input_nameEN.text.Trim(),
+            Type = _type,
+            Content = input_content.text
+        };
+    }
+
+    /// <summary>
+    /// 中英文名称均不能为空
+    /// </summary>
+    private bool IsValid()
+    {
+        return !string.IsNullOrEmpty(input_nameCN.text.Trim())
+            && !string.IsNullOrEmpty(input_nameEN.text.Trim());
+    }
+
+    /// <summary>
+    /// 当前输入是否与旧信息不同
+    /// </summary>
+    private bool HasChanges()
+    {
+        if (oldInfo == null)
+            return false;
+
+        // Names are compared trimmed, as they are saved trimmed; content is kept as typed.
+        return input_nameCN.text.Trim() != (oldInfo.NameCN ?? string.Empty).Trim()
+            || input_nameEN.text.Trim() != (oldInfo.NameEN ?? string.Empty).Trim()
+            || input_content.text != (oldInfo.Content ?? string.Empty)
+            || dropdown_Type.value != oldInfo.GetTypeIndex();
+    }
+
+    /// <summary>
+    /// 刷新确认按钮是否可用
+    /// </summary>
+    private void RefreshConfirmState()
+    {
+        button_confirm.interactable = IsValid() && HasChanges();
     }
 
     private void UpdateField(ModelExtensionInfo _n)
@@ -117,6 +180,10 @@
         input_nameEN.text = oldInfo.NameEN;
         input_content.text = oldInfo.Content;
         dropdown_Type.value = oldInfo.GetTypeIndex();
+
+        // The setters above may fire listeners while only some fields are filled, and an
+        // unchanged dropdown value fires none, so the state is settled once all are in place.
+        RefreshConfirmState();
     }
 
     public override void ShowView(System.Action _action = null)
@@ -135,6 +202,8 @@
     {
         base.HideView(_action);
         modelToolViewModel.UnBind<ModelExtensionInfo>("ModelEditorInfo", UpdateInfo);
+        // The built info belongs to this editing session only.
+        newInfo = null;
     }
 
 
